The document tests only ever work with one level of folders under the patient root. The one subfolder, "Old" in the refresh test, never holds a document or folder of its own. Nothing checks how the agent treats a hierarchy. Listings should return direct children only, with the right parents. A document in a subfolder should not appear among its ancestor's items, while still counting among the patient's documents. Refreshes and encounter filters should work on an inner folder, and content reads should work there too. These tests should cover nested folders before anyone relies on deeper hierarchies.

The test class drives the service agent through folders and documents, but every folder it creates except "Old" sits directly under the patient root. NewFolder from the base class gives a folder whose Parent is the root, as the GetFiles test shows with folder.Parent. InsertStores inserts "Labs" straight into the root. The Refresh test inserts "Old" into a folder, but "Old" stays empty. Its only role is to show that folders come before documents and survive the serviceId filter. So the behaviour of a second level is asserted nowhere.

The gap matters because several calls take a folder and have to decide what "in this folder" means. GetFolders(context, parent) returns the subfolders and sets their Parent to the object it was given. GetFiles(context, folder, "ACT") returns the documents filed in a folder. Refresh(context, folder) rebuilds folder.Items. None of these is checked against content one level further down. Each of them could reach into the subtree or miss a stored subfolder, and the tests would not notice.

I want to pin the behaviour that the existing single-level tests already imply. Refresh lists folders first and then documents. The existing comment about the null-folder query says documents are matched to the folder they are filed in. So the natural expectation is that folder listings are not recursive. A document in "MRI" belongs to "MRI", not to "Imaging". Patient-wide listings, on the other hand, already claim to list every document of the patient, so they should include nested documents. The new tests state both sides explicitly.

First I need a small way to make a subfolder. The pattern in InsertStores is to refresh the parent and then call Agent.Insert with a new Folder. The Refresh test does the same with sameFolder before inserting "Old". I put that pattern into a private instance helper next to NewEncounter. It refreshes the parent, inserts a Folder with the given name, and returns it, so the new folder is also among the parent's items. It has to be an instance method because it uses Agent, whereas NewEncounter only builds data and can stay static. I keep NewFolder from the base class for the first level, since its behaviour for the root is already relied on.

In InsertStores I extend the existing story. After "Labs" is inserted and the root is shown to have children, I add a "Haematology" subfolder. I assert that its Parent is "Labs" and that it is among the items of "Labs". Then I fetch "Labs" again with GetFolders(context, root) and check HasChildren. This mirrors the existing GetRoots check one level down: a fresh listing, not the in-memory folder, must report the stored subfolder. The later GetFiles(context, folder, "ACT").Single() still holds, because that call returns documents and the subfolder is not one.

In the GetFiles test I add one line after the check that the listed folder has the right parent: Assert.Empty(Agent.GetFolders(context, folder)). "Results" holds two documents and no folders. So GetFolders must not turn documents into folders, and must not fall back to listing the root's folders. That is the bottom case of the hierarchy, and it costs nothing to state.

The largest addition is a new test for a two-level tree. "Imaging" is made with NewFolder and "MRI" is made inside it with the helper. A document "Summary" goes into "Imaging" and "Scan" into "MRI". For example, GetFiles(context, outer, "ACT") should give exactly [summary.Id], and GetFiles(context, inner, "ACT") should give exactly [scan.Id]. If the agent searched recursively, the first call would give [summary.Id, scan.Id] and the test would fail. GetFolders(context, outer) should give the single "MRI" with Parent being the very outer object, and GetFolders(context, inner) should give nothing. The type-and-folder overload, GetFiles(context, RecordTargetType.Patient, "CDA", inner), should give only the scan.

The patient-wide side of the same tree is GetFiles(context, RecordTargetType.Patient, false) and the true variant. Both should give [summary.Id, scan.Id] in insertion order. Both documents are in some folder, so the flag that leaves out unfiled documents changes nothing here, and depth must not hide a document either. Then I delete the scan. By analogy with the deleted note in the GetFiles test, it should vanish from "MRI". It should turn up under the null-folder query for "CDA", and it should be the only such document, since the summary is still filed.

The Refresh test gets a short extension at its end. By then folder.Items is "Old", "Visit", "Note". I take "Old" via OfType<IFolder>(), which avoids assuming the item type of the Items collection, and insert an "Archived" document into it. Refreshing the outer folder must still give "Old", "Visit", "Note". Refreshing "Old" itself must give "Archived", and its Parent must stay the outer folder. That closes the gap the present test leaves, where "Old" only ever proves it exists. I place these lines after the byEncounter part. byEncounter is a separate object, so the ordering of the existing assertions is untouched.

A second new test repeats the encounter filter one level down. "Ward" comes from NewFolder and "Round" is created inside it while no encounter is set. "Admission" is inserted into "Round" during a "visit-3" encounter, and "Transfer" after the encounter is cleared. A fresh object for "Round", taken from GetFolders(context, outer) and refreshed, should list "Admission" then "Transfer", each with that object as Parent. Refreshing "Ward" should show only "Round", not the two documents. Refresh with "visit-3" and the same root as in NewEncounter, on another fresh object, should keep only "Admission". "Round" itself holds no subfolder, so the expected list is just that one name. This checks that the serviceId filter applies to the folder being refreshed, whatever its depth.

GetFileData is the last call that could behave differently for nested content. Its content lookup is keyed on the document, so depth should not matter, but the test pins it anyway. After the existing "Report" is read, I refresh "Scans" through the helper, create "Series" inside it and insert a "Slice" document there. Listing "Series" gives a document whose Data is null. After GetFileData, Data should decode to "<slice/>". The IQPACS part after it is unchanged. It uses its own File object and no folder.

The edge cases I considered mostly concern object identity and refreshing. Insert adds the child to parent.Items, which the existing tests show only for a refreshed parent. The helper therefore always refreshes first, and the new tests never read Items of a folder that was not refreshed. Where identity matters, I take a second object from GetFolders, as the existing Refresh test does with sameFolder. That way the assertions test what is stored, not what the first object happened to accumulate. Each test starts from NewContext. The existing GetFiles test already expects exactly its own two documents from patient-wide queries, so each context presumably has a patient with no prior documents, and the new exact-list assertions rely on that too.

Nothing in the agent or the base class changes. Every call used already appears in the file with the same argument shapes: Insert, Refresh with and without the encounter filter, GetFolders, the GetFiles overloads, Delete and GetFileData. No existing assertion is weakened or reordered. Comments around the new lines describe only the new checks, and no existing comment becomes false.

@@ -27,6 +27,18 @@
             return new Encounter { id = new List<II> { new II("2.16.840.1.113883.3.4", id) }, effectiveTime = time };
         }
 
+        /// <summary>
+        /// Refreshes the parent, then inserts a new folder with the given name into it, so that the
+        /// new folder is also among the parent's items.
+        /// </summary>
+        private Folder NewSubfolder(DMContext context, IFolder parent, string name)
+        {
+            Agent.Refresh(context, parent);
+            Folder folder = new Folder { Name = name };
+            Agent.Insert(context, folder, parent);
+            return folder;
+        }
+
         [Fact]
         public void InsertStoresFoldersDocumentsOfTheEncounterAndTemplates()
         {
@@ -42,6 +54,12 @@
             // GetRoots fetches the root again, so HasChildren reflects what is stored, not the
             // in-memory folder.
             Assert.True(Agent.GetRoots(context, RecordTargetType.Patient, false)[0].HasChildren);
+
+            Folder subfolder = NewSubfolder(context, folder, "Haematology");
+            Assert.Same(folder, subfolder.Parent);
+            Assert.Contains(subfolder, folder.Items);
+            // As for the root, a listing fetches the folder again and reports its stored subfolder.
+            Assert.True(Agent.GetFolders(context, root).Single().HasChildren);
 
             File document = new File { Name = "CBC", ItemType = "CDA", Data = Encoding.UTF8.GetBytes("<ClinicalDocument/>") };
             document.Properties["folders"] = GUID.NewGUID(folder.Id);
@@ -81,6 +99,8 @@
             IFolder listed = Agent.GetFolders(context, folder.Parent).Single();
             Assert.Equal(folder.Id, listed.Id);
             Assert.Same(folder.Parent, listed.Parent);
+            // A folder holding only documents has no subfolders to list.
+            Assert.Empty(Agent.GetFolders(context, folder));
             Assert.Equal(new[] { lab.Id, note.Id }, ids(Agent.GetFiles(context, folder, "ACT")));
             Assert.Equal(new[] { lab.Id }, ids(Agent.GetFiles(context, folder, "CDA")));
             Assert.Equal(new[] { lab.Id, note.Id }, ids(Agent.GetFiles(context, RecordTargetType.Patient)));
@@ -100,6 +120,37 @@
             // patient.
             Assert.Equal(new[] { lab.Id }, ids(Agent.GetFiles(context, RecordTargetType.Patient, true)));
             Assert.Equal(new[] { lab.Id, note.Id }, ids(Agent.GetFiles(context, RecordTargetType.Patient, false)));
+        }
+
+        [Fact]
+        public void NestedFoldersListOnlyTheirOwnFoldersAndDocuments()
+        {
+            DMContext context = NewContext();
+            IFolder outer = NewFolder(context, "Imaging");
+            Folder inner = NewSubfolder(context, outer, "MRI");
+            Assert.Same(outer, inner.Parent);
+            Assert.Contains(inner, outer.Items);
+            IFile summary = InsertDocument(context, outer, "Summary", "CDA", "summary");
+            IFile scan = InsertDocument(context, inner, "Scan", "CDA", "scan");
+            Func<List<IFile>, IEnumerable<string>> ids = files => files.Select(f => f.Id);
+
+            // GetFolders lists only the direct subfolders, with the folder asked for as their parent.
+            IFolder listed = Agent.GetFolders(context, outer).Single();
+            Assert.Equal(inner.Id, listed.Id);
+            Assert.Same(outer, listed.Parent);
+            Assert.Empty(Agent.GetFolders(context, inner));
+            // A document is found in the folder it is filed in, not in the folders above it.
+            Assert.Equal(new[] { summary.Id }, ids(Agent.GetFiles(context, outer, "ACT")));
+            Assert.Equal(new[] { scan.Id }, ids(Agent.GetFiles(context, inner, "ACT")));
+            Assert.Equal(new[] { scan.Id }, ids(Agent.GetFiles(context, RecordTargetType.Patient, "CDA", inner)));
+            // Every document of the patient is listed, whatever the depth of its folder.
+            Assert.Equal(new[] { summary.Id, scan.Id }, ids(Agent.GetFiles(context, RecordTargetType.Patient, false)));
+            Assert.Equal(new[] { summary.Id, scan.Id }, ids(Agent.GetFiles(context, RecordTargetType.Patient, true)));
+
+            Agent.Delete(scan);
+            // The deleted scan leaves the inner folder and is then filed in no folder.
+            Assert.Empty(Agent.GetFiles(context, inner, "ACT"));
+            Assert.Equal(new[] { scan.Id }, ids(Agent.GetFiles(context, RecordTargetType.Patient, "CDA", (IFolder)null)));
         }
 
         [Fact]
@@ -134,6 +185,42 @@
             // made during visit-2 is kept.
             Agent.Refresh(context, byEncounter, "visit-2", "2.16.840.1.113883.3.4");
             Assert.Equal(new[] { "Old", "Visit" }, byEncounter.Items.Select(i => i.Name));
+
+            IFolder old = folder.Items.OfType<IFolder>().Single();
+            InsertDocument(context, old, "Archived", "CDA", "archived");
+            Agent.Refresh(context, folder);
+            // A document filed in the subfolder does not show up among the items of its parent.
+            Assert.Equal(new[] { "Old", "Visit", "Note" }, folder.Items.Select(i => i.Name));
+            Agent.Refresh(context, old);
+            Assert.Equal(new[] { "Archived" }, old.Items.Select(i => i.Name));
+            Assert.Same(folder, old.Parent);
+        }
+
+        [Fact]
+        public void RefreshOfANestedFolderListsItsDocumentsAndFiltersByServiceId()
+        {
+            DMContext context = NewContext();
+            IFolder outer = NewFolder(context, "Ward");
+            NewSubfolder(context, outer, "Round");
+            context.Encounter = NewEncounter("visit-3");
+            IFolder inner = Agent.GetFolders(context, outer).Single();
+            InsertDocument(context, inner, "Admission", "CDA", "admission");
+            context.Encounter = null;
+            InsertDocument(context, inner, "Transfer", "CDA", "transfer");
+
+            // A second object for the stored inner folder, taken from a fresh listing of the outer one.
+            IFolder sameInner = Agent.GetFolders(context, outer).Single();
+            Agent.Refresh(context, sameInner);
+            Assert.Equal(new[] { "Admission", "Transfer" }, sameInner.Items.Select(i => i.Name));
+            Assert.All(sameInner.Items, i => Assert.Same(sameInner, i.Parent));
+            // Refreshing the outer folder shows the inner folder but none of its documents.
+            Agent.Refresh(context, outer);
+            Assert.Equal(new[] { "Round" }, outer.Items.Select(i => i.Name));
+
+            // The encounter filter applies to the refreshed folder at any depth.
+            IFolder byEncounter = Agent.GetFolders(context, outer).Single();
+            Agent.Refresh(context, byEncounter, "visit-3", "2.16.840.1.113883.3.4");
+            Assert.Equal(new[] { "Admission" }, byEncounter.Items.Select(i => i.Name));
         }
 
         [Fact]
@@ -148,6 +235,14 @@
             Agent.GetFileData(stored);
             Assert.Equal("<ClinicalDocument/>", Encoding.UTF8.GetString(stored.Data));
 
+            // A document in a subfolder is read the same way.
+            Folder series = NewSubfolder(context, folder, "Series");
+            InsertDocument(context, series, "Slice", "CDA", "<slice/>");
+            IFile nested = Agent.GetFiles(context, series, "ACT").Single();
+            Assert.Null(nested.Data);
+            Agent.GetFileData(nested);
+            Assert.Equal("<slice/>", Encoding.UTF8.GetString(nested.Data));
+
             // For an IQPACS document no RLUS entry is needed: Data becomes the UTF-8 bytes of its
             // Uri.
             File image = new File { Id = "no-such-entry", DocumentType = "IQPACS", Uri = @"\\pacs\studies\1.2.3" };
